The light control page tests stop short of the behaviour they describe. The set value hint is checked only at 200 and 400, so a limit anywhere between them would pass. The two-point grid only ever gets one channel, so mixed-up slots would go unnoticed. The single channel page is only switched into parameter-and-object mode, never back, and never opened on a channel already stored in that mode. Please extend the tests to cover the exact limit, two channels side by side, and both ways into and out of that mode. Every existing check must stay.

These tests each walk one path through a light control page, and each path is a little too narrow to hold down the rule it is about. I want to widen them without touching the pages themselves, so whatever I add has to follow from behaviour the present tests and their comments already state.

The clearest gap is the set value hint. The comment in the constant test says that 200 lies below 250 and gets an information mark, and that 400 clears the text. Those two numbers are the only ones tried. If the limit in the channel were 201, or 300, or 400, then 200 would still be marked and 400 would still be clear, and the test would pass although the comment's 250 was wrong.

The values that settle it are 249 and 250. Under the present lines neither is ever entered. Under the new ones, 249 has to give `ErrorType.Information` with a non-empty text, and 250 has to be stored as 250 and give an empty text. A limit of 300 now fails at 250, and a limit of 201 fails at 249. A comparison that wrongly includes the limit also fails at 250, which is the slip most likely to happen in practice.

I put the two new values after the 400 step instead of between 200 and 400. That way the existing step from 200 straight to 400 still shows a mark being cleared, and the later step from a clean 400 down to 249 shows that the mark comes back. The step to 250 then shows it clearing again by a change of one. For the clean case I check only the text, as the 400 step does, because I do not want to rely on which type an `ErrorInfo` carries when nobody has filled it in. The early comment gets a short pointer so a reader at the 200 step knows the limit is handled further down.

The second gap is in the two-point test. It clicks `CmdAddLC` once, expects one row, enters 500 in `colValueOn` and reads 500 back from the parameters after `SaveData`. With a single channel there is nothing to mix up. If that channel happens to sit in the first slot, a page that always wrote to the first slot would look right.

So I add a second channel in the same test. It must land in a slot different from the first, be activated with `BI_ON` as well, and take 600 while the first holds 500. After one `SaveData` I expect 500 in the first slot and 600 in the second. A page that wrote every row into one slot would leave 600 where 500 belongs, or never put 600 in the second slot, and either way an assertion fails. I chose 600 because it is close to the value the test already enters, so it is probably inside whatever range the column accepts; `EditCell` is asserted anyway, so a refused value would show up there.

With a second add in play, clicking and then asking for the focused data source index becomes a pattern used three times across the two-point and constant tests. I pull it into a small private `AddChannel` that takes the button and the view. It also checks that the row count grows by exactly one, a check the constant test does not make today. I pass the `BarButtonItem` and not the page, because the two pages are different types and a helper taking a page would need a common type that I would have to guess at. The explicit check for one row in the two-point test stays, since it also says that the grid starts out empty.

The third gap is the single constant channel. The test asserts that `LciMinSetValue` is hidden at first, picks `SVMODE_PARA_OBJECT`, and asserts that the range appears and `LciSetValue` disappears. The comment calls this the reverse of the default mode, yet nothing checks that `LciSetValue` is visible to begin with. If it were hidden all along, the present assertions would still hold.

I therefore assert both items in the default mode, then in parameter-and-object mode, then in the default mode again. Going back matters because a handler can easily show an item on the way in and forget to hide it on the way out. I have no need to name the default mode: I read it from `SetValueMode.Value` of slot 2 before anything is picked, and hand that to `Select`. It is probably one of the entries the combo box offers, since the page opens on it, but that is an assumption to confirm when the test is run. After the round trip the test picks `SVMODE_PARA_OBJECT` once more, so the step that enters 300 and saves starts from the same mode as before.

There is also the way into that mode that involves no click. A channel saved with `SVMODE_PARA_OBJECT` has to open with the range showing, and the present test never tries it because it always changes the mode on the page. If the layout were updated only by the combo box's change event, and loading did not raise it, a user would open a stored channel and see the wrong field.

I give that its own test rather than loading a second page at the end of the existing one. Loading twice into one host is something I would have to check first, and a separate test also says more precisely what broke. It writes the activation, the mode and a minimum of 300 into slot 2, builds `ConstantSingle(2)`, and expects the range item visible, the set value item hidden and `EditMinSetValue` showing 300. I compare against `300m` because `SpinEdit.Value` is a decimal.

I considered turning the set value test into a theory with one row per value. It would read well, but each value would then start on a fresh page, and the step from a marked cell to a clean one would be lost. That step is worth keeping, so the sequence stays in one test.

No existing assertion goes away. The check that the page remains valid with a mark present, the saved mode and the saved minimum all remain as they are. If one of the new expectations does not hold, that points at the page or at a comment that promises too much, and the right response is to look there and not to relax the number.

@@ -29,22 +29,41 @@
     [Collection("Gui")]
     public class LightControlPagesTests : PageTests
     {
+        // Clicks the add command, checks that the grid gains exactly one row and returns the slot
+        // of the row that is focused afterwards.
+        private static int AddChannel(BarButtonItem add, GridView view)
+        {
+            int rows = view.RowCount;
+            add.PerformClick();
+            Assert.Equal(rows + 1, view.RowCount);
+            return view.GetFocusedDataSourceRowIndex();
+        }
+
         [Fact]
         public void TwoPointChannelIsAddedAndEdited()
         {
             var page = _host.Load(new TwoPoint(_host));
             var view = Field<GridView>(page, "gridView");
-            Field<BarButtonItem>(page, "CmdAddLC").PerformClick();
+            var add = Field<BarButtonItem>(page, "CmdAddLC");
+            int channel = AddChannel(add, view);
             Assert.Equal(1, view.RowCount);
-            int channel = view.GetFocusedDataSourceRowIndex();
             // The two-point page activates a channel with BI_ON, while the constant page below
             // uses BI_ENABLE.
             Assert.Equal(BinaryInformationValue.BI_ON, Paras.LightControlTwoPoint.Channel[channel].Activate.Value);
 
             Assert.True(EditCell(view, view.FocusedRowHandle, Field<GridColumn>(page, "colValueOn"), 500));
-            // The value only reaches the parameters after SaveData.
+
+            // A second click takes another free slot and focuses its row, so this edit goes to the
+            // new channel.
+            int second = AddChannel(add, view);
+            Assert.NotEqual(channel, second);
+            Assert.Equal(BinaryInformationValue.BI_ON, Paras.LightControlTwoPoint.Channel[second].Activate.Value);
+            Assert.True(EditCell(view, view.FocusedRowHandle, Field<GridColumn>(page, "colValueOn"), 600));
+
+            // The values only reach the parameters after SaveData, each in its own slot.
             page.SaveData();
             Assert.Equal(500, Paras.LightControlTwoPoint.Channel[channel].ValueOn.Value);
+            Assert.Equal(600, Paras.LightControlTwoPoint.Channel[second].ValueOn.Value);
         }
 
         [Fact]
@@ -52,8 +71,7 @@
         {
             var page = _host.Load(new Constant(_host));
             var view = Field<GridView>(page, "view");
-            Field<BarButtonItem>(page, "CmdAddLC").PerformClick();
-            int channel = view.GetFocusedDataSourceRowIndex();
+            int channel = AddChannel(Field<BarButtonItem>(page, "CmdAddLC"), view);
             var lcc = Paras.LightControlConstant.Channel[channel];
             Assert.Equal(BinaryInformationValue.BI_ENABLE, lcc.Activate.Value);
             var colSetValue = Field<GridColumn>(page, "colSetValue");
@@ -68,7 +86,7 @@
             };
 
             // 200 lies below 250 and gets an information mark with text. 400, set further down,
-            // clears the text.
+            // clears the text. The limit itself is checked at the end.
             Assert.True(EditCell(view, view.FocusedRowHandle, colSetValue, 200));
             Assert.Equal(200, lcc.SetValue.Value);
             Assert.Equal(ErrorType.Information, cellError().ErrorType);
@@ -77,6 +95,14 @@
             Assert.True(page.ValidateData());
 
             Assert.True(EditCell(view, view.FocusedRowHandle, colSetValue, 400));
+            Assert.True(string.IsNullOrEmpty(cellError().ErrorText));
+
+            // At the limit: 249 brings the mark back, 250 is already clean.
+            Assert.True(EditCell(view, view.FocusedRowHandle, colSetValue, 249));
+            Assert.Equal(ErrorType.Information, cellError().ErrorType);
+            Assert.False(string.IsNullOrEmpty(cellError().ErrorText));
+            Assert.True(EditCell(view, view.FocusedRowHandle, colSetValue, 250));
+            Assert.Equal(250, lcc.SetValue.Value);
             Assert.True(string.IsNullOrEmpty(cellError().ErrorText));
         }
 
@@ -87,13 +113,24 @@
             Paras.LightControlConstant.Channel[2].Activate.Value = BinaryInformationValue.BI_ENABLE;
             var page = _host.Load(new ConstantSingle(2));
             var range = Field<LayoutControlItem>(page, "LciMinSetValue");
+            var setValue = Field<LayoutControlItem>(page, "LciSetValue");
+            var mode = Field<ComboBoxEdit>(page, "EditSetValueMode");
+            var defaultMode = Paras.LightControlConstant.Channel[2].SetValueMode.Value;
             Assert.True(range.IsHidden);
+            Assert.False(setValue.IsHidden);
 
             // In parameter-and-object mode the minimum range shows and the single set value field
             // is hidden, the reverse of the default mode.
-            Select(Field<ComboBoxEdit>(page, "EditSetValueMode"), SetValueMode.SVMODE_PARA_OBJECT);
+            Select(mode, SetValueMode.SVMODE_PARA_OBJECT);
             Assert.False(range.IsHidden);
-            Assert.True(Field<LayoutControlItem>(page, "LciSetValue").IsHidden);
+            Assert.True(setValue.IsHidden);
+
+            // Picking the default mode again swaps the two back.
+            Select(mode, defaultMode);
+            Assert.True(range.IsHidden);
+            Assert.False(setValue.IsHidden);
+
+            Select(mode, SetValueMode.SVMODE_PARA_OBJECT);
             Field<SpinEdit>(page, "EditMinSetValue").Value = 300;
             // SaveData writes both the mode and the minimum into slot 2.
             page.SaveData();
@@ -101,5 +138,20 @@
             Assert.Equal(SetValueMode.SVMODE_PARA_OBJECT, Paras.LightControlConstant.Channel[2].SetValueMode.Value);
             Assert.Equal(300, Paras.LightControlConstant.Channel[2].SetValueMin.Value);
         }
+
+        [Fact]
+        public void SingleConstantChannelOpensInTheStoredMode()
+        {
+            // The mode is stored before the page is built, so nothing is picked on the page itself.
+            var lcc = Paras.LightControlConstant.Channel[2];
+            lcc.Activate.Value = BinaryInformationValue.BI_ENABLE;
+            lcc.SetValueMode.Value = SetValueMode.SVMODE_PARA_OBJECT;
+            lcc.SetValueMin.Value = 300;
+            var page = _host.Load(new ConstantSingle(2));
+
+            Assert.False(Field<LayoutControlItem>(page, "LciMinSetValue").IsHidden);
+            Assert.True(Field<LayoutControlItem>(page, "LciSetValue").IsHidden);
+            Assert.Equal(300m, Field<SpinEdit>(page, "EditMinSetValue").Value);
+        }
     }
 }
